The login data load that runs after a successful PlayFab sign-in is hard to follow and fragile. It is one deeply nested chain of profile, catalog, inventory and read-only-data requests. It repeats the catalog-price and currency handling that the standalone refresh methods also carry, and it syncs the display name twice, so a player without a server name sends the same name update twice. Two loads can also overlap, for example a device-ID load still running when a Google login succeeds. The older one can then overwrite the newer player's money, skins and experience and report completion a second time. Only the latest load should apply data or finish authentication.

After either `OnLoginSuccess` or `OnGoogleLoginSuccess`, the controller calls `SendRequestUpdateAllLocalUserData` with the PlayFab id. That method is one pyramid of lambdas. It fetches the player profile, then the catalog, then the inventory, then the read-only "exp" record. Only at the innermost level does it set `AuthenticationState.Authenticated`. Each failure branch maps to its own state: `GetUserProfileFailure`, `GetCatalogItemsFailure`, `GetUserInventoryFailure` and `GetUserDataFailure`. The logic is sound in itself, but it sits five levels deep at an indentation of around sixty columns, and any change to one step means touching the whole block.

The same code also lives in three places at once. The loop that reads `VirtualCurrencyPrices` for `VC_CODE` and calls `SkinManager.SetItemPrice` appears in the login chain and in `SendRequestUpdateCatalogItems`. The block that reads the `VC_CODE` currency into `PlayerData.MoneyCout`, or warns "Get Virtual Currency Not Found!", appears in the login chain and in `SendRequestUpdateUserInventory`. If the currency handling changes, one copy will easily be forgotten.

The display-name sync runs twice. The profile callback checks `profileResult.PlayerProfile.DisplayName`. If it is null, it calls `SendUpdateDisplayName` with the local `PlayerName`; otherwise it copies the server name into `PlayerData`. The read-only-data callback, three levels further in, repeats exactly the same check against the same captured `profileResult`. For a profile with a null name and a local `PlayerName` of "Player", the current code sends two `UpdateUserTitleDisplayName` requests carrying "Player". For a profile named "Alice", it assigns "Alice" to `PlayerName` twice. The second pass adds nothing, so I keep only the first one, in the profile step where the profile arrives.

The more serious issue is overlap. Nothing ties a callback to the login that started it. Suppose a device-ID login for player A is partway through its chain, say waiting on the inventory. Then a Google login for player B succeeds and starts its own chain. When A's inventory arrives, it writes A's money into `MoneyCout` and resets and re-marks skins through `UpdateSkinsStatesFromServer`. That can happen after B's data has already landed. Both chains then reach `SetAuthenticationState(AuthenticationState.Authenticated)`, so `OnAutenticationCompleted(true, null)` fires twice. The second firing can come while the state machine has already dropped back to `Nothing`. A late failure from A's chain can likewise report `GetUserInventoryFailure` for a login that nobody cares about any more.

To fix the overlap I give every load a generation number. A new `m_userDataLoadId` field is incremented at the start of `SendRequestUpdateAllLocalUserData`, and the value is captured as `loadId` for that chain. Every step's success callback first asks `IsUserDataLoadCurrent(loadId)` and returns early if a newer load has started. Every failure goes through `FailUserDataLoad`, which sets the failure state only for the current load. In the example above, A's chain captures 1 and B's captures 2. When A's inventory arrives, 1 does not equal 2, so nothing is written and nothing is reported. B's chain proceeds normally and completes once.

I considered also bumping the counter when a login attempt starts, in `LoginWithGoogleAccount` and `InternalAuthenticate`. That would cut off an older chain earlier. But the Google flow in `OnGoogleLoginFailure` can end in `LinkGoogleAccount` with `ForceLink`, which links Google to the player who is already signed in. In that case `OnGoogleLinkSuccess` jumps straight to `Authenticated` without loading anything. A still-running device-ID chain for that same player is the only thing filling in its inventory and experience, and cancelling it at login start would leave that player's data half loaded. Invalidating only when a new data load actually begins is the narrower rule: a chain is discarded only when another chain has replaced it.

For the structure I break the pyramid into one method per request: `RequestPlayerProfileStep`, `RequestCatalogStep`, `RequestInventoryStep` and `RequestReadOnlyDataStep`. Each takes the PlayFab id and the load id and calls the next step on success. This keeps the strict sequencing the current code has. The catalog prices are still applied and `OnCatalogItemsReceived` still fires before the inventory is requested. Skins are still updated from the inventory before the experience is read, and `Authenticated` is still the last thing set.

I did not collect the four responses and apply them together at the end. That would change when `OnCatalogItemsReceived` and `OnInventoryReceived` fire relative to each other and to the completion event. The skin checker and the store UI subscribe to these and may rely on catalog prices being in place before the inventory arrives.

The duplicated bodies become two helpers, `ApplyCatalogPrices` and `ApplyVirtualCurrency`. The login chain and the two standalone refresh methods all call them. I keep `UpdateSkinsStatesFromServer` as a separate call after `ApplyVirtualCurrency` instead of folding it into one inventory helper. That leaves `SendRequestUpdateUserInventory` with its current order of currency first, then skins, then the callback, and changes nothing in that public method except where the currency code lives. `SendRequestUpdateCatalogItems` still does not raise `OnCatalogItemsReceived`, exactly as today.

Several details stay unchanged. The inventory request still passes the PlayFab id as `CharacterId`, as both existing call sites do. The read-only-data request still asks only for the "exp" key and falls back to 0 when it is missing. The profile step still stores `m_lastPlayerProfile` and `m_displayName` before deciding about the name, so `GetLinkedPlatformModel` sees the same profile as before. The failure states map one to one to the same `AuthenticationState` values, so the state sequence reported through `OnAutenticationStateChanged` is identical for a single, non-overlapping login.

The standalone refresh methods do not take part in the generation scheme. `SendRequestUpdateUserInventory` and `SendRequestUpdateCatalogItems` are on-demand refreshes, not part of authentication. They never set authentication state, so they cannot cause a spurious completion. Giving them load ids would be a separate decision about whether a manual refresh should cancel a login load.

The one change a caller can notice is the single display-name update. A player with no server-side name now triggers one `UpdateUserTitleDisplayName` request per login instead of two. A player with a server-side name has `PlayerName` assigned once instead of twice. The other change shows up only when loads overlap: an outdated load no longer writes data or raises `OnAutenticationCompleted`. The ignored callbacks are logged with their load id, which keeps the drop traceable in the same way the file already logs its other transitions.

A test should pin down three things. A single device-ID login still reports `Authenticated` through `OnAutenticationStateChanged`, as the menu test expects. A second call to `SendRequestUpdateAllLocalUserData` issued before the first finishes results in exactly one completion event, carrying the second player's currency. A failure in the superseded chain does not produce a failure state. With stubbed PlayFab responses delivered out of order, the old chain's inventory arriving last must leave `MoneyCout` at the newer value.

@@ -79,6 +79,8 @@
     private PlayerProfileModel m_lastPlayerProfile;
     private string m_displayName;
     private string m_playerPlayFabId;
+    // Incremented whenever a user data load starts; results of older loads are ignored.
+    private int m_userDataLoadId;
 
     #region MonoBehaviour
     void Awake() {
@@ -341,15 +343,29 @@
         OnInventoryReceived();
     }
 
+    void ApplyCatalogPrices(List<CatalogItem> catalog) {
+        foreach (var item in catalog) {
+            uint price = 0;
+            if (item.VirtualCurrencyPrices.TryGetValue(VC_CODE, out price)) {
+                Singleton<SkinManager>.Instance.SetItemPrice(item.ItemId, (int)price);
+            }
+        }
+    }
+
+    void ApplyVirtualCurrency(GetUserInventoryResult inventoryResult) {
+        int outMoney;
+        bool hasGetCurrency = inventoryResult.VirtualCurrency.TryGetValue(VC_CODE, out outMoney);
+        if (hasGetCurrency) {
+            Singleton<PlayerData>.Instance.MoneyCout = outMoney;
+        } else {
+            Debug.LogWarning("Get Virtual Currency Not Found!");
+        }
+    }
+
     void SendRequestUpdateCatalogItems() {
         var request = new GetCatalogItemsRequest();
         PlayFabClientAPI.GetCatalogItems(request, resutl => {
-            foreach (var item in resutl.Catalog) {
-                uint price = 0;
-                if (item.VirtualCurrencyPrices.TryGetValue(VC_CODE, out price)) {
-                    Singleton<SkinManager>.Instance.SetItemPrice(item.ItemId, (int)price);
-                }
-            }
+            ApplyCatalogPrices(resutl.Catalog);
         }, error => {
         });
     }
@@ -384,13 +400,7 @@
             };
 
             PlayFabClientAPI.GetUserInventory(request, inventoryResult => {
-                int outMoney;
-                bool hasGetCurrency = inventoryResult.VirtualCurrency.TryGetValue(VC_CODE, out outMoney);
-                if (hasGetCurrency) {
-                    Singleton<PlayerData>.Instance.MoneyCout = outMoney;
-                } else {
-                    Debug.LogWarning("Get Virtual Currency Not Found!");
-                }
+                ApplyVirtualCurrency(inventoryResult);
                     
                 UpdateSkinsStatesFromServer(inventoryResult.Inventory);
 
@@ -412,88 +422,112 @@
     void SendRequestUpdateAllLocalUserData(string playFabId) {
         Debug.Log("PlayFabController.SendRequestUpdateAllLocalUserData()");
 
-        var request = new GetPlayerProfileRequest { 
-                                                    PlayFabId = playFabId
-                                                  };
+        // every load gets its own id, so results of an outdated load can't overwrite the current one
+        int loadId = ++m_userDataLoadId;
+        RequestPlayerProfileStep(playFabId, loadId);
+    }
+
+    void RequestPlayerProfileStep(string playFabId, int loadId) {
+        var request = new GetPlayerProfileRequest {
+            PlayFabId = playFabId
+        };
 
         PlayFabClientAPI.GetPlayerProfile(request, profileResult => {
-                                                        // update display name
-                                                        m_lastPlayerProfile = profileResult.PlayerProfile;                                                        
-                                                        m_displayName = profileResult.PlayerProfile.DisplayName;
-                                                        if (profileResult.PlayerProfile.DisplayName == null) {
-                                                            SendUpdateDisplayName(Singleton<PlayerData>.Instance.PlayerName);  
-                                                        }
-                                                        else {
-                                                            Singleton<PlayerData>.Instance.PlayerName = profileResult.PlayerProfile.DisplayName;
-                                                        }
-                                                  
-                                                        
-                                                        var catalogRequest = new GetCatalogItemsRequest();
-                                                        PlayFabClientAPI.GetCatalogItems(catalogRequest, catalogResult => {
-                                                           foreach(var item in catalogResult.Catalog) {
-                                                                uint price = 0;
-                                                                if (item.VirtualCurrencyPrices.TryGetValue(VC_CODE, out price)) {
-                                                                    Singleton<SkinManager>.Instance.SetItemPrice(item.ItemId, (int)price);
-                                                                }
-                                                            }
-                                                            OnCatalogItemsReceived(catalogResult.Catalog);
-
-                                                            var inventoryrequest = new GetUserInventoryRequest() {
-                                                                CharacterId = playFabId
-                                                            };
-
-                                                            PlayFabClientAPI.GetUserInventory(inventoryrequest, inventoryResult => {
-                                                                int outMoney;
-                                                                bool hasGetCurrency = inventoryResult.VirtualCurrency.TryGetValue(VC_CODE, out outMoney);
-                                                                if (hasGetCurrency) {
-                                                                    Singleton<PlayerData>.Instance.MoneyCout = outMoney;
-                                                                } else {
-                                                                    Debug.LogWarning("Get Virtual Currency Not Found!");
-                                                                }
-                                                                    
-                                                                UpdateSkinsStatesFromServer(inventoryResult.Inventory);
-
-
-                                                                var dataRequest = new GetUserDataRequest {
-                                                                                                PlayFabId = playFabId,
-                                                                                                Keys = new List<string>{
-                                                                                                    "exp"
-                                                                                                }
-                                                                };
-                                                                
-                                                                PlayFabClientAPI.GetUserReadOnlyData(dataRequest, userDataResult => {
-                                                                    // update display name
-                                                                    if (profileResult.PlayerProfile.DisplayName == null) {
-                                                                        SendUpdateDisplayName(Singleton<PlayerData>.Instance.PlayerName);  
-                                                                    }
-                                                                    else {
-                                                                        Singleton<PlayerData>.Instance.PlayerName = profileResult.PlayerProfile.DisplayName;
-                                                                    }
-                                                                    
-                                                                    
-                                                                    UserDataRecord recivedExpRecord;
-                                                                    if (userDataResult.Data.TryGetValue("exp", out recivedExpRecord)) {
-                                                                        Singleton<PlayerData>.Instance.Experience = Convert.ToInt32(recivedExpRecord.Value);
-                                                                    } else {
-                                                                        Singleton<PlayerData>.Instance.Experience = 0;
-                                                                    }
-
-                                                                    // Complete Auth.
-                                                                    Debug.Log("PlayFabController Authenticated Completed");
-                                                                    SetAuthenticationState(AuthenticationState.Authenticated);
-                                                                }, error => {
-                                                                    SetAuthenticationState(AuthenticationState.GetUserDataFailure, error);
-                                                                });
-                                                            }, error => {
-                                                                SetAuthenticationState(AuthenticationState.GetUserInventoryFailure, error);
-                                                            });
-
-                                                        }, error => {
-                                                            SetAuthenticationState(AuthenticationState.GetCatalogItemsFailure, error);
-                                                        });
-                                                    }, error => {
-                                                        SetAuthenticationState(AuthenticationState.GetUserProfileFailure, error);
-                                                  });
+            if (!IsUserDataLoadCurrent(loadId)) {
+                return;
+            }
+
+            m_lastPlayerProfile = profileResult.PlayerProfile;
+            m_displayName = profileResult.PlayerProfile.DisplayName;
+            // update display name
+            if (profileResult.PlayerProfile.DisplayName == null) {
+                SendUpdateDisplayName(Singleton<PlayerData>.Instance.PlayerName);
+            } else {
+                Singleton<PlayerData>.Instance.PlayerName = profileResult.PlayerProfile.DisplayName;
+            }
+
+            RequestCatalogStep(playFabId, loadId);
+        }, error => {
+            FailUserDataLoad(loadId, AuthenticationState.GetUserProfileFailure, error);
+        });
+    }
+
+    void RequestCatalogStep(string playFabId, int loadId) {
+        var request = new GetCatalogItemsRequest();
+
+        PlayFabClientAPI.GetCatalogItems(request, catalogResult => {
+            if (!IsUserDataLoadCurrent(loadId)) {
+                return;
+            }
+
+            ApplyCatalogPrices(catalogResult.Catalog);
+            OnCatalogItemsReceived(catalogResult.Catalog);
+
+            RequestInventoryStep(playFabId, loadId);
+        }, error => {
+            FailUserDataLoad(loadId, AuthenticationState.GetCatalogItemsFailure, error);
+        });
+    }
+
+    void RequestInventoryStep(string playFabId, int loadId) {
+        var request = new GetUserInventoryRequest() {
+            CharacterId = playFabId
+        };
+
+        PlayFabClientAPI.GetUserInventory(request, inventoryResult => {
+            if (!IsUserDataLoadCurrent(loadId)) {
+                return;
+            }
+
+            ApplyVirtualCurrency(inventoryResult);
+            UpdateSkinsStatesFromServer(inventoryResult.Inventory);
+
+            RequestReadOnlyDataStep(playFabId, loadId);
+        }, error => {
+            FailUserDataLoad(loadId, AuthenticationState.GetUserInventoryFailure, error);
+        });
+    }
+
+    void RequestReadOnlyDataStep(string playFabId, int loadId) {
+        var request = new GetUserDataRequest {
+            PlayFabId = playFabId,
+            Keys = new List<string> {
+                "exp"
+            }
+        };
+
+        PlayFabClientAPI.GetUserReadOnlyData(request, userDataResult => {
+            if (!IsUserDataLoadCurrent(loadId)) {
+                return;
+            }
+
+            UserDataRecord recivedExpRecord;
+            if (userDataResult.Data.TryGetValue("exp", out recivedExpRecord)) {
+                Singleton<PlayerData>.Instance.Experience = Convert.ToInt32(recivedExpRecord.Value);
+            } else {
+                Singleton<PlayerData>.Instance.Experience = 0;
+            }
+
+            // Complete Auth.
+            Debug.Log("PlayFabController Authenticated Completed");
+            SetAuthenticationState(AuthenticationState.Authenticated);
+        }, error => {
+            FailUserDataLoad(loadId, AuthenticationState.GetUserDataFailure, error);
+        });
+    }
+
+    bool IsUserDataLoadCurrent(int loadId) {
+        if (loadId != m_userDataLoadId) {
+            Debug.Log("PlayFabController ignoring result of outdated user data load " + loadId);
+            return false;
+        }
+        return true;
+    }
+
+    void FailUserDataLoad(int loadId, AuthenticationState failureState, PlayFabError error) {
+        if (IsUserDataLoadCurrent(loadId)) {
+            SetAuthenticationState(failureState, error);
+        }
     }
 
 	void SetAuthenticationState(AuthenticationState state, PlayFabError error = null) {
